The activity that adds a group to a Linux host can only pass a group name, so the host always chooses the numeric ID and the group is always an ordinary one. Flows that need the same ID on several machines, or a system group for a service, cannot express that. Allow an optional numeric group ID and an optional system group setting, honoured identically over the agent and SSH. An ID that is not a plain whole number should fail with a clear error before anything is sent. Existing flows must send exactly the command they send today.

The activity does one thing: it runs groupadd with a name. Both places that compose the command concatenate the literal groupadd, a space and the quoted groupName, and nothing else can get in. The host therefore picks the numeric ID from its own configuration, and the group is always created as a regular one.

That matters because file ownership is stored by number. If a flow creates the same group on three machines that share storage, or that exchange archives with numeric ownership, the IDs have to agree, and today they agree only by luck. Groups for services have a similar need: administrators usually want them in the system range, which groupadd offers through its -r option. Neither wish can be smuggled in through the name, since ShellQuote turns the whole value into one literal word.

So I want two optional inputs, a group ID that maps to -g and a system group switch that maps to -r. Both are long-standing groupadd options and they can be used together: -r on its own lets the host choose from the system range, while an explicit -g settles the number. I leave out the option that tolerates an existing group, because groupadd's -f drops the requested ID when that ID is already taken, which works against the reason for asking for a fixed one.

The ID becomes an InArgument of string, declared with the same dropdown and editor attributes as groupName. A numeric argument type looks tidier, but the neighbouring argument is text and the editor is probably happiest with what it already handles. Text also lets an empty portal field or variable mean that no ID is wanted. The price is that I have to parse it myself, which is small and gives me control over the error.

The system group setting is a plain bool with a default of false. The activity uses Yes and No strings for switches such as Enabled, and I consider copying that, but a bool cannot hold a misspelt value and needs no comparison against text. A saved flow that does not mention the property loads with false, and the DefaultValue attribute keeps an untouched setting from cluttering newly saved ones.

The command is currently written out twice, once inside the agent call and once just before RunCommand. Adding two conditional options to both copies invites them to drift apart, and a flow would then behave differently depending on which route it takes. I prefer a single private method that composes the text, with its result held in one local that both routes use. The local declaration on the SSH side has to go, because a variable of the same name is now declared earlier in the same block and C# rejects the second one.

Where that method is called matters too. Calling it separately on each route would work, but on the SSH side a bad ID would then surface only after the connection objects have been taken from the input. Composing the command right after the password is decrypted, before the connection variables are even declared, means a bad ID fails before a route is chosen. It is still inside the same error handling, so the rule in the header comment applies: the exception is tracked, and rethrown only when StopOnError is Yes.

For parsing I use uint.TryParse with NumberStyles.None and the invariant culture, which needs the System.Globalization import. That style accepts digits only: no sign, no thousands separator, no decimal point and no hexadecimal prefix. I trim the text first, so stray spaces around a pasted number are harmless. The upper end is 4294967295, the range of a 32-bit unsigned number. Whether a particular value inside that range is free or permitted is for groupadd to judge on the host, and its exit status is the right place for that answer.

The command carries the parsed number rather than the raw text. The option is then always made of digits, so it needs no quoting, and an entry such as 01500 goes out as 1500 with no question about how leading zeros are read. The name still goes through ShellQuote and still comes last, after the options.

Take groupName set to developers. The present lines produce groupadd 'developers' on either route, and with no ID and the switch off the new method produces exactly the same characters. With an ID of 1500 it produces groupadd -g 1500 'developers', and with the switch on as well, groupadd -g 1500 -r 'developers'. With the switch alone it is groupadd -r 'developers'.

Now take an ID of 12a. Today there is nowhere to enter it. With the new input, TryParse returns false and the method throws an ArgumentException whose message gives the permitted range and repeats 12a in quotes. The same happens for -5 and for 4294967296. An ID of three spaces, an empty string or null counts as not set, and the host chooses as it does now.

Compatibility hangs on the unset case, so I am careful with the starting text. It keeps the trailing space after groupadd, each option brings its own trailing space, and the quoted name is appended at the end. Even a null name therefore gives the same text as the current concatenation, because both append whatever ShellQuote returns to the same prefix. The public name groupName, odd casing included, stays as it is, since saved flows refer to it.

An unbound argument should read as null, as long as the workflow runtime fills in argument properties that were left empty, which is its default behaviour. I still have to check that the base activity does not replace that step. The other thing to check is the visual designer: both inputs are browsable and so belong in the property grid, but the designer surface probably shows only the name and may deserve its own field later.

Tests should pin the exact command text for no options, each option alone and both together, and the unchanged text for a null name. They should also cover a padded ID, a blank one, one with leading zeros, and the rejected forms: letters, a minus sign and a number one past the maximum. For a rejected ID the important assertion is that neither the agent nor the SSH client receives a command. Last, one flow run through each route with the same inputs should show identical text, as that is the promise of composing it once.

@@ -1,16 +1,19 @@
 /*
- * Creates a group on a remote Linux host by running groupadd with the group name. The command goes
- * through a Linux execution agent when one is available and no SSH connection is bound; otherwise
- * it runs over the SSH connection supplied by an earlier activity. Execute decrypts the password,
- * picks the route, and writes Output and OutputResultCode, mirroring them as tracking records when
- * TrackOutputs is Yes. On both routes the name passes through ShellQuote, so the remote shell
- * receives it as one literal argument. Exceptions are tracked and rethrown only when StopOnError
- * is Yes.
+ * Creates a group on a remote Linux host by running groupadd with the group name and, when they are
+ * set, a fixed numeric group ID and the system group option. The command goes through a Linux
+ * execution agent when one is available and no SSH connection is bound; otherwise it runs over the
+ * SSH connection supplied by an earlier activity. Execute decrypts the password, composes the
+ * command with BuildGroupAddCommand, picks the route, and writes Output and OutputResultCode,
+ * mirroring them as tracking records when TrackOutputs is Yes. Both routes send the same command
+ * text, in which the name passes through ShellQuote, so the remote shell receives it as one literal
+ * argument. A group ID that is not a plain number raises an exception before either route is tried.
+ * Exceptions are tracked and rethrown only when StopOnError is Yes.
  */
 using System;
 using System.ComponentModel;
 using System.Activities;
 using System.Windows;
+using System.Globalization;
 using System.Text;
 using System.Activities.Presentation.PropertyEditing;
 using System.Activities.Presentation;
@@ -103,6 +106,30 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> groupName { get; set; }
 
+        /// <summary>
+        /// Optional. Null, empty or blank text leaves the choice of ID to the host; anything else
+        /// must be a plain whole number, which BuildGroupAddCommand checks at run time.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Group ID")]
+        [Description("Enter the numeric ID for the new group. Leave it empty to let the host choose the ID")]
+        [Browsable(true)]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> GroupId { get; set; }
+
+        /// <summary>
+        /// Fixed at design time. When true the group is created as a system group, so a host that
+        /// chooses the ID itself takes it from the system range; an explicit GroupId still decides
+        /// the number.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("System Group")]
+        [Description("Select to create the group as a system group")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool SystemGroup { get; set; }
+
         #endregion
 
         # region Read-Only Parameters
@@ -149,6 +176,39 @@
                 return "";
             }
             return "'" + value.Replace("'", "'\\''") + "'";
+        }
+
+        /// <summary>
+        /// Composes the groupadd command line that both routes send. Options come before the name,
+        /// and each one brings its own trailing space, so without options the text is just
+        /// groupadd, a space and the quoted name.
+        /// </summary>
+        /// <exception cref="ArgumentException">GroupId holds text that is not a plain whole number
+        /// in the unsigned 32-bit range.</exception>
+        private string BuildGroupAddCommand(NativeActivityContext context)
+        {
+            StringBuilder command = new StringBuilder("groupadd ");
+
+            string groupIdText = this.GroupId.Get(context);
+            if (!string.IsNullOrWhiteSpace(groupIdText))
+            {
+                uint groupId;
+                // NumberStyles.None accepts digits only: no sign, separator or hex prefix.
+                if (!uint.TryParse(groupIdText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out groupId))
+                {
+                    throw new ArgumentException("Group ID must be a whole number from 0 to " + uint.MaxValue.ToString(CultureInfo.InvariantCulture) + ", but it is \"" + groupIdText + "\".");
+                }
+                // The parsed number is sent, not the raw text, so it needs no quoting.
+                command.Append("-g ").Append(groupId.ToString(CultureInfo.InvariantCulture)).Append(" ");
+            }
+
+            if (this.SystemGroup)
+            {
+                command.Append("-r ");
+            }
+
+            command.Append(ShellQuote(this.groupName.Get(context)));
+            return command.ToString();
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -172,6 +232,10 @@
                         decryppass = Decrypt.TripleDES(this.PasswordBinding.Get(context), Globals.GetString(Globals.lsb));
                     }
 
+                    // Composed before the route is chosen, so an invalid group ID ends in the
+                    // catch block before a connection is touched or a command is sent.
+                    string command = BuildGroupAddCommand(context);
+
                     LinuxConnection connection;
                     SshClient sshclient;
                     // The agent route needs both an available agent and an unbound Input.
@@ -179,7 +243,7 @@
                     {
                         // The agent marks success with [RESULT_0] in its reply; a null reply skips
                         // every assignment below and leaves both outputs unset.
-                        string output = SSHCommands.Classes.LinuxExecutionAgent.LinuxExecutionAgentCall.Run("groupadd " + ShellQuote(this.groupName.Get(context)), this.Username.Get(context), decryppass);
+                        string output = SSHCommands.Classes.LinuxExecutionAgent.LinuxExecutionAgentCall.Run(command, this.Username.Get(context), decryppass);
                         if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                         {
                             // Tracking only reports here; the block that follows sets the final
@@ -232,7 +296,6 @@
                     }
                     var sftpclient = ((LinuxConnection)this.InputConnection.Get(context)).SftpClient;
 
-                    var command = "groupadd " + ShellQuote(this.groupName.Get(context));
                     SshCommand os = sshclient.RunCommand(command);
                     var ret = "";
                     // SshCommand.Result is standard output only; error text written to standard
